Moving and sliding tracks offer only two movement curves: a straight linear run and a symmetric ease-in-out. Level designers cannot make a bar start slowly and arrive fast, or leave fast and settle gently. That is the usual way to make a moving bar feel like it is accelerating into a catch or coasting to a stop. Please add an ease-in and an ease-out choice to the curves every moving track offers. The two existing choices, their names and the linear default must stay exactly as they are, so saved levels keep working.

Today the curve choices are built inline in Build, in one long line that makes two CurveAsset objects: "Linear" from Kit.Curve(0f, 0f, 1f, 1f) and "EaseInOut" from two keyframes at (0,0) and (1,1) with zero tangents. The resulting array is stored in s_Curves, and Track gives it to each TrackMover through CurveOptions. Track then sets SelectedCurve to the literal "Linear". The doc comment on s_Curves notes that this literal is the name of the first asset. Nothing enforces that; it holds only because the two strings happen to be typed the same in two distant places.

The gap is that a designer picking a movement profile has only a constant-speed curve and a symmetric slow-fast-slow curve. The two asymmetric profiles, slow start with fast arrival and fast start with slow arrival, cannot be chosen at all. They are the ones that make a moving bar read as accelerating toward the gymnast or braking into place.

I want the curve list to live in its own small method instead of one unreadable line in Build, because it is about to grow to four entries, each worth a comment. Build then just assigns s_Curves from that method. The EaseInOut comment moves along with its entry, so it still sits beside the curve it explains.

For the new shapes I use two-key curves with explicit tangents instead of adding more keyframes. A Hermite segment from (0,0) to (1,1) with start slope 0 and end slope 2 works out to exactly t squared. The cubic terms cancel: (−2t³ + 3t²) + 2(t³ − t²) = t². Swapping the slopes, 2 at the start and 0 at the end, gives 2t − t², which is 1 − (1 − t)². Both curves therefore start exactly at 0, end exactly at 1 and never overshoot. That matters if the mover clamps or reads the curve as a fraction of the path. A small helper that takes the two end slopes keeps both entries short and makes the mirror relationship obvious.

To put numbers on it, take half way through the movement, t = 0.5. Today Linear gives probably 0.5, assuming Kit.Curve(0,0,1,1) is the straight line its name says, and EaseInOut, the smoothstep 3t² − 2t³, gives 0.5 as well. Under the new curves, EaseIn gives 0.25 and EaseOut gives 0.75. With a MovementDuration of 5 and a straight path 3 long, an EaseIn bar would be 0.75 along the path after 2.5 time units, and an EaseOut bar 2.25 along.

I keep EaseInOut built exactly as it is now, from two Keyframe(time, value) keys, rather than routing it through the new helper with slopes 0 and 0. The result should be the same, but the task is to add choices, not to rebuild existing ones. Leaving the expression as it stands removes any doubt about a subtle difference in keyframe defaults.

Order matters. Linear and EaseInOut stay first and second, and the new curves are appended after them. TrackMover selects by name through SelectedCurve, so saved levels that name "Linear" or "EaseInOut" should keep resolving to the same assets. If anything indexes the options by position, appending still keeps the existing indices unchanged, which inserting in the middle would not. Track still needs the linear curve as its default, so its behaviour for a freshly placed track does not change.

While touching this, I tie the default selection to the first curve's name through one constant, used both where the first asset is named and where Track sets SelectedCurve. Today the coupling is only a comment. With four curves and a dedicated method, it becomes easy for someone to reorder or rename entries later and leave Track pointing at a name that is no longer first, or no longer exists. The constant's value is "Linear", so nothing observable changes: the first asset is still called "Linear" and the mover still selects "Linear". The s_Curves doc comment has to change anyway, because it lists only the behaviour of one selected name. I rewrite it to list the four curves in order and to say that Track selects the constant.

The new assets need display keys alongside their names. I follow the existing pattern and give them "curve_ease_in" and "curve_ease_out", next to "curve_linear" and "curve_ease_in_out". These keys probably have to exist in whatever table turns display keys into menu text. That still has to be checked outside this class, or the menu would show raw keys for the two new entries. The names "EaseIn" and "EaseOut" follow the existing "EaseInOut" style.

Edge cases are few. The curves are created in memory per Build call like the existing ones, so nothing is written to disk. Every TrackMover still shares the same array, both PingPong and SlideFreely tracks included. TrackWall and TripwireTrack never get a mover, so they are unaffected. The prop list returned from Build is untouched, so the scene's PropFinder still receives the same twenty props in the same order.

A test should pin down that s_Curves, after Build, holds four assets named Linear, EaseInOut, EaseIn and EaseOut in that order, and that the moving track's SelectedCurve equals the first name. It should evaluate each curve at 0 and 1 to get 0 and 1, EaseIn at 0.5 to get 0.25, and EaseOut at 0.5 to get 0.75, within a small tolerance. It should also check that the EaseInOut curve still evaluates to 0.5 at the midpoint, as it does today.

I considered instead exposing a parameter on Track so each track prop could carry its own curve list. The curve options are shared by design, though, and giving every mover every choice is what the editor expects. One shared, longer list is the smaller and more consistent change.

@@ -34,10 +34,16 @@
         /// </summary>
         static Transform s_Section, s_Endpoint, s_Pending, s_TripwireNode, s_TripwireSection;
         /// <summary>
-        /// The curve choices given to every TrackMover. Track selects "Linear", which is the name
-        /// of the first asset.
+        /// The curve choices given to every TrackMover, in the order Curves makes them: Linear,
+        /// EaseInOut, EaseIn, EaseOut. Track selects DefaultCurve, which is the name of the first
+        /// asset.
         /// </summary>
         static CurveAsset[] s_Curves;
+        /// <summary>
+        /// The curve a new track starts with. Curves names its first asset with it, so the
+        /// selection and the asset cannot drift apart.
+        /// </summary>
+        const string DefaultCurve = "Linear";
 
         public static PlaceableObject[] Build(Transform prefabs)
         {
@@ -53,9 +59,7 @@
             s_Pending = Wiring.Make("TrackSectionPending", prefabs).transform;
             s_TripwireNode = TripwireNode();
             s_TripwireSection = TripwireSection();
-            // EaseInOut is built from two keyframes at (0,0) and (1,1). Keyframe(time, value)
-            // gives zero tangents, so the curve leaves 0 and reaches 1 flat.
-            s_Curves = new[] { Curve("Linear", "curve_linear", Kit.Curve(0f, 0f, 1f, 1f)), Curve("EaseInOut", "curve_ease_in_out", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f))) };
+            s_Curves = Curves();
             // The twenty props in the order this array offers them. Both bars and both tracks come
             // from one factory each, differing only in name, type and grab or movement style.
             return new PlaceableObject[]
@@ -90,6 +94,37 @@
             asset.displayNameKey = key;
             asset.curve = curve;
             return asset;
+        }
+
+        /// <summary>
+        /// The movement curves a moving track offers, each running from 0 at time 0 to 1 at time 1.
+        /// The first is the default and is named DefaultCurve. New curves go at the end, so the
+        /// existing ones keep their places.
+        /// </summary>
+        static CurveAsset[] Curves()
+        {
+            return new[]
+            {
+                Curve(DefaultCurve, "curve_linear", Kit.Curve(0f, 0f, 1f, 1f)),
+                // EaseInOut is built from two keyframes at (0,0) and (1,1). Keyframe(time, value)
+                // gives zero tangents, so the curve leaves 0 and reaches 1 flat.
+                Curve("EaseInOut", "curve_ease_in_out", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f))),
+                // Leaves 0 flat and reaches 1 at slope 2, which traces t², so the bar starts slowly
+                // and arrives fast (0.25 of the way at half time).
+                Curve("EaseIn", "curve_ease_in", Eased(0f, 2f)),
+                // The mirror: leaves 0 at slope 2 and reaches 1 flat, tracing 1 - (1 - t)², so the
+                // bar leaves fast and settles gently (0.75 of the way at half time).
+                Curve("EaseOut", "curve_ease_out", Eased(2f, 0f))
+            };
+        }
+
+        /// <summary>
+        /// A curve from (0,0) to (1,1) with the given slopes at its two ends. With one slope 0 and
+        /// the other 2 it stays within 0 to 1 and never overshoots.
+        /// </summary>
+        static AnimationCurve Eased(float startSlope, float endSlope)
+        {
+            return new AnimationCurve(new Keyframe(0f, 0f, startSlope, startSlope), new Keyframe(1f, 1f, endSlope, endSlope));
         }
 
         /// <summary>
@@ -348,7 +383,8 @@
             TrackMover mover = prop.gameObject.AddComponent<TrackMover>();
             mover.MySignalProcessor = Input(prop.gameObject, "Track");
             mover.CurveOptions = s_Curves;
-            mover.SelectedCurve = "Linear";
+            // The first of the shared curves; naming it through DefaultCurve keeps the two in step.
+            mover.SelectedCurve = DefaultCurve;
             mover.movementStyle = style;
             // after its Track, whose reset moves the bar to the start position again
             mover.InitializationOrder = 1;
